The close-choice dialog has no border and no title bar, so once it appears the user cannot move it. If it opens over something they want to look at before deciding, such as unsaved work in the main window, they can only answer the dialog or dismiss it. The dialog should be draggable with the left mouse button by its background or its title text, the way a normal window is moved by its caption. It should also stay fully on the screen while being dragged, so its buttons can always be reached.

The dialog sets FormBorderStyle to None, which removes the caption bar and with it the only built-in way to move a window. Nothing else in the class handles mouse input apart from the two buttons and the radio and check boxes. The result is a small white box that stays wherever it was first placed until it is closed. OnPaint draws a one-pixel frame to make up for the missing border visually. There is no matching stand-in for the caption's other job, which is letting the user grab and move the window.

The usual fix for a borderless WinForms window comes in two forms. One is overriding WndProc and answering WM_NCHITTEST with HTCAPTION. The other is tracking the mouse in managed code. The file works purely with managed WinForms members and never touches messages or P/Invoke. I also want to clamp the window to the screen while it moves, and that is much simpler when I compute the location myself. So I track the mouse: MouseDown records the offset, MouseMove repositions the form, and MouseUp ends the drag.

I add two fields. A bool, m_bDragging, says whether a left-button drag is running. A Point, m_pointDragOffset, holds the cursor's screen position minus the form's Left and Top at the moment of the press. Keeping the offset means the exact point the user grabbed stays under the cursor, rather than the form's corner jumping to the cursor. I use Cursor.Position throughout instead of e.Location. The event arguments are relative to whichever control raised them, and the title label's coordinates differ from the form's. Screen coordinates sidestep that.

The drag areas are the form itself and m_labelTitle. Those are the parts with no other meaning for a click. The radio buttons, the check box and the buttons must keep their own click behaviour, so they are left alone. The title label takes up the area where a caption would be, so it is the most natural handle. To hint at this, it gets the SizeAll cursor. I wire the same three handlers to both controls in one loop after the AcceptButton and CancelButton assignments, so the wiring sits with the other event hookups.

In MouseDown I also set Capture on the sender explicitly. Without capture, a MouseUp released outside the control could be missed once the clamp stops the form from following the cursor. That would leave m_bDragging stuck at true. As a second guard, MouseMove only moves the form while the left button is actually down, and it resets the flag otherwise. A stale drag therefore cannot resume when the pointer later passes over the form with no button held.

For the clamp, I take the working area of the screen under the cursor and bound x to between area.Left and area.Right minus the form's Width. I bound y the same way with area.Top and area.Bottom minus Height. The working area excludes the taskbar, so the buttons cannot end up hidden beneath it. Using Screen.FromPoint on the cursor means that on several monitors the form can be dragged onto another screen, and it is then clamped to that screen. If the form were ever wider than the working area, Math.Min would give a value below area.Left, and Math.Max then pins it to the left edge, which is still a sensible result.

Here is an example. The form sits at (100, 100) and the user presses at screen point (130, 110). The offset is (30, 10). Moving the cursor to (500, 300) places the form at (470, 290). Now take a working area of 0..1920 by 0..1040 and a form of 240 by 150 at scale 1. Dragging the cursor to (1900, 1030) gives a raw location of (1870, 1020). That is clamped to (1680, 890), so the right and bottom edges touch the working area's edges. Under the present code, both of these presses do nothing at all and the form stays at (100, 100).

Behaviour that callers rely on stays as it is. The constructor still takes no arguments, so creating the dialog with new FormSelClose() works exactly as before. buttonSure_Click, the cancel lambda, AcceptButton, CancelButton and the configuration write are untouched. Enter still confirms and Esc still cancels, including during or after a drag. A plain click on the background with no movement sets and clears the flag but never moves the form, because the location only changes in MouseMove.

The header comment and the Chinese summary describe what the dialog offers, so each gets a short sentence saying it can be dragged. That keeps them accurate. The OnPaint comment about the frame remains correct, because painting is unchanged and a moved form simply repaints its frame at the new position.

A test should pin down three things. First, pressing on the title label and moving the cursor by some delta moves the form by the same delta. Second, a drag that would push the form past the working area leaves it flush against the edge. Third, moving the mouse over the form with no button held after a press-and-release does not move it. A test should also confirm that clicking the radio buttons and the check box still toggles them without starting a drag, since those controls have no handlers attached.

@@ -3,6 +3,7 @@
  * hiding to the tray and exiting. Confirming closes the dialog first and then calls hideToTray or
  * exitApp on the main form; cancelling only closes it. The "don't ask again" box is stored in the
  * app configuration only together with the minimize choice.
+ * Having no title bar, it can be moved by dragging its background or title with the left button.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 关闭按钮的选择框：最小化到托盘或退出程序；勾选“不再提示”并选最小化后，以后直接最小化
+    /// 窗口无边框，可按住背景或标题用鼠标左键拖动
     /// </summary>
     public class FormSelClose : Form
     {
@@ -24,6 +26,10 @@
         private CheckBox m_cbNoAsk;
         private Button m_buttonSure;
         private Button m_buttonCancel;
+        // Drag state for moving the borderless form: whether a left-button drag is running, and
+        // the cursor's offset from the form's top-left corner when it began.
+        private bool m_bDragging;
+        private Point m_pointDragOffset;
 
         public FormSelClose()
         {
@@ -36,7 +42,7 @@
             // layout follows the same scale as the rest of the program.
             this.Size = CWidgetScale.getScaleSize(new Size(240, 150));
 
-            m_labelTitle = new Label() { Text = "关闭主窗口时：", ForeColor = CGloable.colorText, AutoSize = true };
+            m_labelTitle = new Label() { Text = "关闭主窗口时：", ForeColor = CGloable.colorText, AutoSize = true, Cursor = Cursors.SizeAll };
             m_radioMin = new RadioButton() { Text = "最小化到托盘，不退出程序", Checked = true, AutoSize = true };
             m_radioExit = new RadioButton() { Text = "退出程序", AutoSize = true };
             m_cbNoAsk = new CheckBox() { Text = "不再提示", AutoSize = true };
@@ -55,6 +61,14 @@
             // Enter confirms and Esc cancels, through AcceptButton and CancelButton.
             this.AcceptButton = m_buttonSure;
             this.CancelButton = m_buttonCancel;
+            // Dragging works on the form background and on the title label, since there is no
+            // title bar to grab; the other controls keep their own click behaviour.
+            foreach (Control dragArea in new Control[] { this, m_labelTitle })
+            {
+                dragArea.MouseDown += new MouseEventHandler(dragArea_MouseDown);
+                dragArea.MouseMove += new MouseEventHandler(dragArea_MouseMove);
+                dragArea.MouseUp += new MouseEventHandler(dragArea_MouseUp);
+            }
         }
 
         private void buttonSure_Click(object sender, EventArgs e)
@@ -80,6 +94,41 @@
             }
         }
 
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag; the offset keeps the grabbed point under the
+            // cursor, and capture makes sure the release is seen even outside the control.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_bDragging = true;
+                m_pointDragOffset = new Point(Cursor.Position.X - this.Left, Cursor.Position.Y - this.Top);
+                ((Control)sender).Capture = true;
+            }
+        }
+
+        private void dragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bDragging || e.Button != MouseButtons.Left)
+            {
+                m_bDragging = false;
+                return;
+            }
+            // The new position is clamped to the working area of the screen under the cursor, so
+            // the buttons can never be dragged out of reach.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int x = Cursor.Position.X - m_pointDragOffset.X;
+            int y = Cursor.Position.Y - m_pointDragOffset.Y;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
+
+        private void dragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_bDragging = false;
+            ((Control)sender).Capture = false;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
